The fix status exists as two enumerations, FixQuality and FixMode. They share their numbering but use different names for values 3 and 6. Code that holds one and needs the other has to cast through the number, which hides the differing names and lets a number that neither side defines slip through as a meaningless value. Please offer a supported way to turn a FixQuality into the matching FixMode and back, with anything unrecognized ending up as Invalid. The differing names should point to each other in the documentation. Existing names and numeric values must stay as they are.

The fix status is described twice here. FixQuality runs through GPS, DGPS, PPS, RTK, FloatRTK, Estimated, Manual and Simulated as 1 to 8, and FixMode covers the same numbers with PPX in place of PPS and DeadReckoning in place of Estimated. The only hint at this relationship is a sentence placed on FixMode.Invalid, saying that the numbering is the same and that the names differ for values 3 and 6. Nothing turns that sentence into something a caller can use.

Both enumerations are in real use. One location record exposes a FixQuality property, while the protocol side takes a FixMode member, casts it to a byte and writes it as an unsigned 8-bit value. Somewhere between the two, a program probably has to go from one to the other. Whether such code already does this with a cast of its own still has to be checked, but nothing I plan here would interfere with it.

With what exists today, the obvious route is a direct cast between the enumerations. For defined values it works: FixQuality.Estimated is 6, and casting it to FixMode gives DeadReckoning, which is also 6. The reader of that cast, however, has no way to see that a rename takes place, or that it is intended. The other obvious route, going by name, breaks outright, because parsing the text PPS as a FixMode finds no such member and throws.

The cast has a second weakness. A C# enumeration can hold any number its underlying type allows, so a status read as 9 and cast to FixQuality is a legal value with no name. Casting that on to FixMode simply carries the 9 along, and a later byte cast would send it out as 9. FixMode already has Invalid at 0x0, which is a far more honest answer for a status that nobody recognizes.

I therefore want two extension methods, one for each direction, in a small static class next to the enumerations. Extension methods read well at the point of use, since a caller can write the conversion directly after the property it starts from. Placing them beside FixMode keeps the mapping within sight of the values it depends on, so a person adding a member has a good chance of noticing that the mapping needs a new pair as well.

For the body I weigh a range check followed by a cast against an explicit switch. The range check is shorter and gives the same answers today. It does rest on the shared numbering, though, and keeps the two renamed pairs invisible, which is exactly the awkwardness I want to remove. The switch spells out that PPS goes with PPX and Estimated goes with DeadReckoning, and it stays correct even if a future member gets a number on one side that has another meaning on the other. The extra lines are plain and easy to check.

I also consider merging the two enumerations, or adding PPX and DeadReckoning as aliases inside FixQuality. Merging would break every place that names either type. Aliases would give two names to one number, which makes the text form of a value ambiguous. Neither is worth it for a relationship that two short methods express completely.

The default branch of each switch returns Invalid, and that one branch serves two purposes. It maps Invalid to Invalid, and it catches every undefined number. So FixQuality.PPS converts to FixMode.PPX, still 3, and FixMode.DeadReckoning converts to FixQuality.Estimated, still 6, just as the cast does. The value 9 now becomes Invalid where the cast would keep 9. I prefer this to throwing, because an odd status from a receiver is ordinary input and should not bring down the handling of a position.

One consequence deserves a mention: converting an undefined number and then converting back does not restore it. For 1 to 8 the round trip is exact, but 9 comes back as Invalid. That loss is deliberate, and the method documentation states it by saying what unrecognized values give. Anyone who needs the raw number can still cast as before, since the members, their order and their values do not move, and so the byte that goes out for a given FixMode stays the same.

The documentation has to follow. PPS, Estimated, PPX and DeadReckoning each get a short summary naming their counterpart, so a reader who meets one name finds the other without counting down the list. The sentence on FixMode.Invalid about the shared numbering remains true and stays, and next to it I note that the conversion also yields Invalid for a quality that is not defined.

A test should go over all eight named pairs in both directions, with particular attention to 3 and 6, where the names part ways. It should check that Invalid stays Invalid each way and that an undefined number such as 9 or 255 gives Invalid from both methods. It is also worth asserting that, for every defined value, the numeric value is the same before and after conversion. That pins down the shared numbering, and a later member added to only one side would then show up quickly.

@@ -45,9 +45,15 @@
         /// </summary>
         GPS = 1,
         DGPS = 2,
+        /// <summary>
+        /// Corresponds to <see cref="FixMode.PPX"/>
+        /// </summary>
         PPS = 3,
         RTK = 4,
         FloatRTK = 5,
+        /// <summary>
+        /// Corresponds to <see cref="FixMode.DeadReckoning"/>
+        /// </summary>
         Estimated = 6,
         Manual = 7,
         Simulated = 8,
@@ -80,16 +86,85 @@
     {
         /// <summary>
         /// This has the same numbering as FixQuality, with different names for values 3 and 6.
+        /// <see cref="FixConversions.ToFixMode"/> also gives Invalid for a quality that is not defined.
         /// </summary>
         Invalid = 0x0,
         GPS = 0x1,
         DGPS = 0x2,
+        /// <summary>
+        /// Corresponds to <see cref="FixQuality.PPS"/>
+        /// </summary>
         PPX = 0x3,
         RTK = 0x4,
         FloatRTK = 0x5,
+        /// <summary>
+        /// Corresponds to <see cref="FixQuality.Estimated"/>
+        /// </summary>
         DeadReckoning = 0x6,
         Manual = 0x7,
         Simulated = 0x8,
+    }
+
+    /// <summary>
+    /// Conversions between <see cref="FixQuality"/> and <see cref="FixMode"/>
+    /// </summary>
+    public static class FixConversions
+    {
+        /// <summary>
+        /// Gets the matching fix mode. Unrecognized values give <see cref="FixMode.Invalid"/>.
+        /// </summary>
+        public static FixMode ToFixMode( this FixQuality fixQuality )
+        {
+            switch ( fixQuality )
+            {
+                case FixQuality.GPS:
+                    return FixMode.GPS;
+                case FixQuality.DGPS:
+                    return FixMode.DGPS;
+                case FixQuality.PPS:
+                    return FixMode.PPX;
+                case FixQuality.RTK:
+                    return FixMode.RTK;
+                case FixQuality.FloatRTK:
+                    return FixMode.FloatRTK;
+                case FixQuality.Estimated:
+                    return FixMode.DeadReckoning;
+                case FixQuality.Manual:
+                    return FixMode.Manual;
+                case FixQuality.Simulated:
+                    return FixMode.Simulated;
+                default:
+                    return FixMode.Invalid;
+            }
+        }
+
+        /// <summary>
+        /// Gets the matching fix quality. Unrecognized values give <see cref="FixQuality.Invalid"/>.
+        /// </summary>
+        public static FixQuality ToFixQuality( this FixMode fixMode )
+        {
+            switch ( fixMode )
+            {
+                case FixMode.GPS:
+                    return FixQuality.GPS;
+                case FixMode.DGPS:
+                    return FixQuality.DGPS;
+                case FixMode.PPX:
+                    return FixQuality.PPS;
+                case FixMode.RTK:
+                    return FixQuality.RTK;
+                case FixMode.FloatRTK:
+                    return FixQuality.FloatRTK;
+                case FixMode.DeadReckoning:
+                    return FixQuality.Estimated;
+                case FixMode.Manual:
+                    return FixQuality.Manual;
+                case FixMode.Simulated:
+                    return FixQuality.Simulated;
+                default:
+                    return FixQuality.Invalid;
+            }
+        }
     }
 
     /// <summary>
